Tapping a box whose lock is still unsolved puts together the same close-up tag again every time, and every box tap looks up the selected item even for boxes the cloth can never apply to. Players tap these boxes repeatedly while working out the lock, so please make that tap path free of repeated work and throwaway strings. What each tap does must stay exactly the same.

OnBoxCover is the handler a player is likely to hit most often in this stage, because an unsolved box tends to be tapped again and again. On each such tap the unsolved branch calls PublicMethod.StringBuild with the lock prefix and index + 1, and hands the result to stagebehavior.OnBgUpShow. The prefix is a literal and the number depends only on the index, so the result for a given box never differs. The call still leaves at least one short-lived string behind each time, and probably more if StringBuild takes its arguments as objects. The first condition also reads GetItem.SelectedItem and compares it with the cloth's name before it looks at the index, although only index 0 can ever satisfy it.

The tags are fully known once bg.boxlocks is, and IInit already depends on that list, since it loops over bg.boxlocks.Count to attach BoxLockCheck. That makes IInit the natural moment to build one tag per lock, and the tap can then read an array entry. I prefer this to filling the entries on the first tap of each box: that would need an extra test on every tap and would still allocate in the middle of play. I keep StringBuild as the thing that forms the tag, so the text cannot drift from what the close-ups are registered under. The building code sits next to OnBoxCover, which keeps the prefix beside the place that uses it.

Take index 0 with the lock unsolved and nothing selected. Today the item comparison fails, the tag is formed from 箱のロック and 1, and that close-up is shown. Afterwards the same close-up is shown from entry 0 of the prepared array, with nothing built. Take index 1 with 風呂敷 selected: today the string comparison succeeds and only then does the index reject the branch, whereas afterwards the index rejects it first and the selected item is never read. Both orders end in the same branch, assuming SelectedItem is a plain read, which it probably is.

The array has exactly as many entries as bg.boxlocks, and bg.boxlocks[index] is still read first, so an index outside the list fails there as it does now. The one new dependency is that IInit must have run before a box is tapped. Input is probably blocked until then, and the lock handlers are attached in the same method anyway, but it is worth checking. The list must also keep its length after start-up, which suits a list set up with the scene.

The comment in OnBoxCover that describes the tag as built on the spot has to change with the code. A test should pin the close-up shown for an unsolved box at index 0 and at a higher index, and that the cloth combines only at index 0. The existing stage test already calls OnBoxCover(0) and should keep passing untouched. The gain per tap is small, but it costs one short array for the life of the stage.

@@ -82,6 +82,9 @@
             OnBgClose(bgtag);
         };
 
+        // The lock close-up tags never change, so they are built once here and not on each tap.
+        BuildBoxLockTags();
+
         // Every lock reports to the same BoxLockCheck, so a change on any lock compares the values
         // it passes against boxlock_answer.
         for (int i = 0; i < bg.boxlocks.Count; i++)
@@ -219,19 +222,33 @@
         TextWindowShow_Stage("風呂敷をゲット");
     }
 
+    /// <summary>
+    /// Close-up tags of the box locks, paired by index with bg.boxlocks.
+    /// </summary>
+    private string[] boxlock_tags;
+
+    private void BuildBoxLockTags()
+    {
+        // Each tag is the lock prefix followed by index + 1 (1 for index 0).
+        boxlock_tags = new string[bg.boxlocks.Count];
+        for (int i = 0; i < boxlock_tags.Length; i++)
+        {
+            boxlock_tags[i] = PublicMethod.StringBuild("箱のロック", i + 1);
+        }
+    }
+
     public void OnBoxCover(int index)
     {
-        // With the cloth selected, box 0 combines with it instead of opening. Otherwise an
-        // unsolved lock shows its close-up, with a tag built from the lock prefix and index + 1 (1
-        // for index 0), and a solved lock opens boxs[index] with sound.
-        if (GetItem.SelectedItem == "風呂敷" && index == 0)
+        // With the cloth selected, box 0 combines with it instead of opening; the index is tested
+        // first so other boxes skip the item lookup. Otherwise an unsolved lock shows its close-up
+        // by its prepared tag, and a solved lock opens boxs[index] with sound.
+        if (index == 0 && GetItem.SelectedItem == "風呂敷")
         {
             OnBoxAndCloth();
         }
         else if (!bg.boxlocks[index].IsAnswer)
         {
-            string id = PublicMethod.StringBuild("箱のロック", index + 1);
-            stagebehavior.OnBgUpShow(id);
+            stagebehavior.OnBgUpShow(boxlock_tags[index]);
         }
         else
         {
